Once a network destination has been picked for the system image backup, it is easy to lose it. Opening the drive list and closing it again with Network still selected reopens the network picker and clears the backup path. If the user then cancels the picker, or closes it without choosing anything, the selection drops back to the first drive in the list. The destination that was already set up is gone and has to be picked again. A cancelled or empty picker should keep the network destination that was accepted before. When there was none, it should fall back to the first drive as it does now.

Today the Network entry is handled in `ComboBox_DropDownClosed`. Whenever the drop-down closes with `DriveSelectedItem` equal to "Network", it calls `loadnetworkwindow`. That method sets `LoadDrive`, sets `BackupPath` to "" and then calls `OpenNetworkWnd`. The handler runs on every close, not only when the selection changes. So a user who already has Network selected and only glances at the list gets the picker again, and the path is already blank.

In `OpenNetworkWnd`, a dialog that returns false sets `DriveSelectedItem` to `DriveComboBox[0]`. A dialog that returns true but has neither a `NetworkMapDrivePath` nor a selected tree item with a `FullPath` does the same. Nothing remembers what was accepted the previous time. A mis-click therefore throws away a destination the user may have set up through the credentials dialog. Here is an example. The user earlier accepted a mapped path "Z:\Images", so `DriveImageBackupTempPath` is "Z:\Images", `IsMapDriveVerified` is true, and Network is the selected item. The user opens the list and closes it again, then cancels the picker. `BackupPath` is now "" and the combo shows its first drive. The network choice is lost.

The fix belongs in this control, because the control is what decides what happens after the picker closes. I want to remember the last network path that the picker produced while Network was selected, and the `BackupPath` value that `loadnetworkwindow` is about to clear. When the picker closes with nothing usable, I restore those values if they exist. Otherwise I fall back to the first combo item, as the code does now. In the example above, cancelling leaves Network selected, sets `DriveImageBackupTempPath` back to "Z:\Images", sets `IsMapDriveVerified` to true and `ShowNoDriveFoundLabel` to false, and puts the old `BackupPath` back. If no network path was ever accepted, cancelling still sets `DriveSelectedItem` to `DriveComboBox[0]`, exactly as it does today.

One alternative is to stop clearing `BackupPath` in `loadnetworkwindow` and clear it only after a successful pick. That changes the view model's state while the picker is open, which its other logic probably depends on. It would also still leave the combo reset on cancel. Another alternative is to read the previous destination back out of the view model. But `DriveImageBackupTempPath` is only ever written here, and the view model probably uses it for local drives too. I cannot tell from its value alone whether it was a network choice. Recording the path at the moment the picker accepts it is unambiguous.

The restore and the fallback are needed in two places: the cancelled dialog and the "neither path present" branch. So I put them in one private method that both branches call. That method runs inside the `_syncContext.Send` callback, the same place where the reset to `DriveComboBox[0]` runs now. Any exception it throws still ends in the existing empty catch. The two success branches keep their current assignments and additionally store the accepted path: the mapped drive path in the first branch, or the tree item's `FullPath` in the second. In the restore I set `BackupPath` last. If the view model derives something from `DriveImageBackupTempPath` when it is set, the value the user had before still wins.

The memory has to be cleared when the user moves away from Network. Otherwise a later Network choice could resurrect a destination from an earlier session of choices. For example, the user picks "Z:\Images", switches to a local drive, then chooses Network again and cancels. That should land on the first combo item, not on "Z:\Images". So `ComboBox_DropDownClosed` gets an else branch. It clears both remembered values whenever the closed drop-down has any item other than "Network" selected. This keeps the method's existing rule that only Network opens the picker.

In `loadnetworkwindow` I capture `BackupPath` right before the line that blanks it. This reads a bound view model property that almost certainly has a getter. The capture happens on every Network choice. If the first Network pick is cancelled, the captured value is never used, because the remembered network path is still null. The comments in `OpenNetworkWnd` describe cancel as always resetting the combo, so they need rewording to match.

Some edge cases. The remembered values live on the control instance, while the view model is a shared singleton on `CCBackupViewModel.Instance`. A freshly constructed control therefore starts with no memory and behaves exactly as today on its first cancel. That is the safe direction. The restored path was verified when it was chosen. I do not re-verify it on cancel, which matches what the user had before reopening the picker. Both fields are touched from the drop-down handlers and from inside `Send` on the stored context, which is probably the UI thread's context. Access is then serialized in practice, as it already is for the view model properties.

Nothing a caller sees changes. The constructor, the two callbacks and all handler signatures stay as they are. `loadnetworkwindow` and `OpenNetworkWnd` keep their signatures and remain parameterless private methods. The `IsVisibleChanged`, `DropDownOpened` and `Refresh_Click` paths are untouched.

A test should cover four cases. First, a cancel with no prior network pick still selects `DriveComboBox[0]`. Second, a cancel after an accepted mapped path keeps Network selected and restores `DriveImageBackupTempPath`, `IsMapDriveVerified`, `ShowNoDriveFoundLabel` and `BackupPath`. Third, a successful picker result with neither path behaves like that cancel. Fourth, after choosing a non-Network item, a later cancelled Network pick falls back to the first item again.

@@ -36,6 +36,19 @@
         /// chosen.
         /// </summary>
         private SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// Network destination last accepted in the picker while Network is the chosen combo item;
+        /// null once another combo item is chosen. A cancelled or empty picker restores it instead
+        /// of dropping the selection.
+        /// </summary>
+        private string _lastNetworkPath;
+
+        /// <summary>
+        /// BackupPath as it stood just before loadnetworkwindow cleared it, so a cancelled picker
+        /// can put it back together with _lastNetworkPath.
+        /// </summary>
+        private string _backupPathBeforePicker;
         public SystemImageBackup()
         {
             InitializeComponent();
@@ -96,13 +109,36 @@
 
         /// <summary>
         /// Handles the Network combo choice: it sets LoadDrive and clears BackupPath, then opens
-        /// the picker, so a new selection starts from an empty path.
+        /// the picker, so a new selection starts from an empty path. The cleared BackupPath is
+        /// remembered first so a cancelled picker can restore an earlier network destination.
         /// </summary>
         private void loadnetworkwindow()
         {
             ((DriveImageBackupVieModel)DataContext).LoadDrive = true;
+            _backupPathBeforePicker = ((DriveImageBackupVieModel)DataContext).BackupPath;
             ((DriveImageBackupVieModel)DataContext).BackupPath = "";
             OpenNetworkWnd();
+        }
+
+        /// <summary>
+        /// Called when the picker is cancelled or returns without a path. If a network destination
+        /// was accepted earlier and Network is still the chosen item, it is put back with its
+        /// BackupPath; otherwise the combo falls back to its first item.
+        /// </summary>
+        private void RestorePreviousNetworkSelection()
+        {
+            DriveImageBackupVieModel viewModel = (DriveImageBackupVieModel)DataContext;
+            if (!string.IsNullOrEmpty(_lastNetworkPath))
+            {
+                viewModel.DriveImageBackupTempPath = _lastNetworkPath;
+                viewModel.IsMapDriveVerified = true;
+                viewModel.ShowNoDriveFoundLabel = false;
+                viewModel.BackupPath = _backupPathBeforePicker;
+            }
+            else
+            {
+                viewModel.DriveSelectedItem = viewModel.DriveComboBox[0];
+            }
         }
 
 
@@ -129,34 +165,36 @@
                     {
                         try
                         {
-                            // A cancelled dialog (false) resets the combo to its first item,
-                            // leaving Network unselected.
+                            // A cancelled dialog (false) keeps an earlier network destination if
+                            // one was accepted, and otherwise resets the combo to its first item.
                             if (!treeViewWindow.ShowDialog().Value)
                             {
-                                ((DriveImageBackupVieModel)DataContext).DriveSelectedItem = ((DriveImageBackupVieModel)DataContext).DriveComboBox[0];
+                                RestorePreviousNetworkSelection();
                             }
                             else
                             {
                                 ((DriveImageBackupVieModel)DataContext).IsMapDriveVerified = false;
                                 // A mapped drive path takes priority over a tree selection; either
-                                // one marks the drive verified and hides the no-drive label, and
-                                // if neither is present the selection falls back to the first
-                                // combo item, as on cancel.
+                                // one marks the drive verified, hides the no-drive label and is
+                                // remembered for a later cancel. If neither is present the earlier
+                                // destination is kept or the selection falls back, as on cancel.
                                 if (!string.IsNullOrEmpty(treeViewWindow.NetworkMapDrivePath))
                                 {
                                     ((DriveImageBackupVieModel)DataContext).DriveImageBackupTempPath = treeViewWindow.NetworkMapDrivePath;
                                     ((DriveImageBackupVieModel)DataContext).IsMapDriveVerified = true;
                                     ((DriveImageBackupVieModel)DataContext).ShowNoDriveFoundLabel = false;
+                                    _lastNetworkPath = treeViewWindow.NetworkMapDrivePath;
                                 }
                                 else if ((treeViewWindow.CustomTree.SelectedTreeItem != null) && !string.IsNullOrEmpty(treeViewWindow.CustomTree.SelectedTreeItem.FullPath))
                                 {
                                     ((DriveImageBackupVieModel)DataContext).DriveImageBackupTempPath = treeViewWindow.CustomTree.SelectedTreeItem.FullPath;
                                     ((DriveImageBackupVieModel)DataContext).IsMapDriveVerified = true;
                                     ((DriveImageBackupVieModel)DataContext).ShowNoDriveFoundLabel = false;
+                                    _lastNetworkPath = treeViewWindow.CustomTree.SelectedTreeItem.FullPath;
                                 }
                                 else
                                 {
-                                    ((DriveImageBackupVieModel)DataContext).DriveSelectedItem = ((DriveImageBackupVieModel)DataContext).DriveComboBox[0];
+                                    RestorePreviousNetworkSelection();
                                 }
                             }
                         }
@@ -223,6 +261,13 @@
                     // Only the Network entry opens the picker; any other item is left as selected.
                     loadnetworkwindow();
                 }
+                else
+                {
+                    // Another item replaces any network destination, so a later cancelled
+                    // picker has nothing to restore.
+                    _lastNetworkPath = null;
+                    _backupPathBeforePicker = null;
+                }
 
             }
             catch (Exception ex)
